Editing a member record can silently create a duplicate NIM. When a new record is created, the form refuses a NIM that another record already has ("NIM sudah ada..!!!!"). When an existing record is edited, the only check is for empty fields. Changing a record's NIM to one that another member already uses is saved without complaint, which leaves two members indistinguishable by NIM. Edit should refuse that case with the same message and in the same order as Create, while still allowing a record to keep its own NIM. Starting, saving and cancelling a mode should also leave the form in one consistent state, so the two modes cannot drift apart again.

The form has two modes, tracked by the static flags `create` and `edit`, and the buttons change roles with them. In create mode `cmdedit` acts as OK. Its handler reads the six text boxes, calls `NimExists(gridmpc, nim)` first and shows "NIM sudah ada..!!!!" on a match. Only after that does it check the five required fields and show "Data Belum Lengkap". In edit mode `cmdcreate` acts as OK, and its branch goes straight to the empty-field check and then runs the UPDATE keyed on the ID in column 0. There is no duplicate check on that path at all.

That is where the bug comes from. The UPDATE deliberately looks the record up by `ID_IXVOTRA` so that the NIM itself can change. Nothing then stops the new NIM from being one that another row already holds. Create mode guards against exactly that situation, so the two modes enforce different rules on the same column. The comment on the UPDATE says the NIM can be changed, which is true, but that freedom was never paired with the uniqueness check that create mode relies on.

The check cannot simply call `NimExists(gridmpc, nim)` from the edit branch as it stands. The helper scans every data row, from 0 to `Rows.Count - 2`, and the row being edited is one of those rows. If the user edits only the phone number and leaves the NIM alone, the record's own unchanged NIM would match itself and every such save would be refused. The check therefore has to leave out exactly one row, the one being edited.

I would rather extend the helper than write a second loop in the handler. A three-argument overload `NimExists(grid, nim, skipRow)` with the condition `i != skipRow && ...` keeps the bound and the placeholder reasoning in one place. The existing two-argument `NimExists(grid, nim)` becomes a call with `skipRow` set to -1. No row index is -1, so the two-argument version checks every data row exactly as before. That matters because the test suite builds the form directly and probably calls the two-argument helper, and its signature and results must stay as they are. Create mode keeps calling the two-argument version, so its behaviour does not change.

In the edit branch the row index is already computed as `gridmpc.CurrentCell.RowIndex` to read the ID. It is the natural value to skip. I move that line ahead of the validation so the duplicate check can use it. The structure then mirrors create mode: the duplicate check comes first, then "Data Belum Lengkap", and only then the UPDATE. It is written as if / else if / else rather than nested, because the edit branch has no deeper nesting to preserve. The messages are the same strings create mode uses, so a user sees the same response for the same mistake in either mode.

Here is an example with rows 0 and 1 holding NIMs "A1" and "B2". The user edits row 1 and types "A1". Today the code finds all five required fields filled and runs the UPDATE, so both records end up with NIM "A1". With the change, `NimExists(gridmpc, "A1", 1)` finds row 0, shows "NIM sudah ada..!!!!" and runs no update. Edit mode stays active, so the user can correct the value or cancel. If the user instead edits row 1, keeps "B2" and changes only the email, row 1 is skipped and row 0 does not match. The check returns false and the update goes through as it does today.

Moving `int row = gridmpc.CurrentCell.RowIndex` earlier means `CurrentCell` is read before validation rather than after. Edit mode can only be entered when `CurrentCell` is not null and the current row is not the placeholder, and nothing in edit mode rebinds the grid. So I expect it to be non-null whenever OK is pressed. If the user clicks the placeholder row during edit mode, the text boxes are cleared by the selection handler. The skip index then lies beyond the last index the loop visits, so the empty-field message appears, which is the same result as today.

There is one subtle ordering case. Because the duplicate check now comes first in edit mode too, an empty NIM is compared against the other rows before the empty-field check runs. A data row whose NIM cell is DBNull gives an empty string from `ToString()`. If the database holds such a row, clearing the NIM during an edit would show the duplicate message rather than "Data Belum Lengkap". Create mode already behaves that way, and matching it is the point, so I accept it.

The second part of the problem is how each mode is entered and left. The block that starts edit mode appears twice, once in `cmdedit_Click` and once in `gridmpc_CellContentDoubleClick`. It sets `edit`, enables the six boxes, relabels `cmdcreate` and `cmdexit`, and disables `cmdedit`. The block that leaves a mode appears three times. Each copy differs slightly: the edit save resets only `edit` and the labels it changed, the create save resets only `create` and its own labels, and Cancel resets everything. Today these copies happen to leave identical state, because the labels they skip still hold their defaults. But this kind of copying is how the duplicate check went missing from edit mode in the first place.

So I add `BeginEdit()`, containing the existing five statements, and call it from both the Edit button and the double-click handler. I also add `EndMode()`, which does what Cancel does today. It disables the boxes, clears both flags, restores "Edit", "Exit" and "Create", enables both buttons and calls `Refresh(gridmpc)`. Both saves and Cancel call it. For the saves this means a few extra assignments, such as setting `create = false` after an edit or `cmdcreate.Text = "Create"` after a create, but they assign values that are already in place. Callers observe no difference. The flags the tests reset directly keep the same names and meanings.

I considered folding both save paths into one method that chooses INSERT or UPDATE, but decided against it. The two commands differ in parameter order, in how the ID is chosen, and in the order of checks relative to reading the row. A merged method would need branches on `create` throughout and would be harder to read than two short branches. I also keep create-mode entry inline. It has only one caller, and it clears the text boxes, which edit mode must not do, because editing starts from the selected record's values.

Several comments have to be kept accurate. The Email / Count() note moves next to the new validation in the edit branch. The comment on the UPDATE's ID lookup stays. The cmdexit comment no longer lists each reset, since `EndMode` documents that. The double-click comment, which says it only repeats the same setup during edit mode, is still true because `BeginEdit` is idempotent. The summary on the two-argument `NimExists` still describes its behaviour exactly.

A test should pin the three-argument helper. On a grid with NIMs "A1" and "B2", `NimExists(grid, "A1", 1)` should be true, `NimExists(grid, "B2", 1)` should be false, and `NimExists(grid, "B2", -1)` should be true. The existing two-argument results must stay unchanged. At form level, entering edit mode on one record, typing another record's NIM and pressing OK should leave the table unchanged, with `edit` still true. Keeping the record's own NIM and changing another field should update the row and return the form to its idle state, with both flags false and the labels back to "Create", "Edit" and "Exit".

@@ -47,9 +47,18 @@
         /// </summary>
         public static bool NimExists(DataGridView grid, string nim)
         {
+            return NimExists(grid, nim, -1);
+        }
+
+        /// <summary>
+        /// Same check, but the row at skipRow is left out so a record being edited is not a
+        /// duplicate of itself. -1 matches no row, so every data row is checked.
+        /// </summary>
+        public static bool NimExists(DataGridView grid, string nim, int skipRow)
+        {
             for (int i = 0; i < grid.Rows.Count - 1; i++)
             {
-                if (grid.Rows[i].Cells[1].Value.ToString() == nim)
+                if (i != skipRow && grid.Rows[i].Cells[1].Value.ToString() == nim)
                 {
                     return true;
                 }
@@ -80,6 +89,37 @@
 
                 gridmpc.Sort(gridmpc.Columns["ID_IXVOTRA"], ListSortDirection.Ascending);
             }
+        }
+
+        /// <summary>
+        /// Starts edit mode on the selected record; the Edit button and a double-click both use
+        /// it. cmdcreate becomes OK and cmdedit is disabled so create mode cannot start.
+        /// </summary>
+        private void BeginEdit()
+        {
+            edit = true;
+            txtnim.Enabled = txtnama.Enabled = txtkls.Enabled = txtjrsn.Enabled = txtnohp.Enabled = txtemail.Enabled = true;
+            cmdcreate.Text = "OK";
+            cmdexit.Text = "Cancel";
+            cmdedit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Leaves either mode after a save or a cancel: clears both flags, disables the text boxes,
+        /// restores every button and reloads the grid, whose new selection refills the text boxes.
+        /// </summary>
+        private void EndMode()
+        {
+            txtnim.Enabled = txtnama.Enabled = txtkls.Enabled = txtjrsn.Enabled = txtnohp.Enabled = txtemail.Enabled = false;
+            create = false;
+            edit = false;
+            cmdedit.Text = "Edit";
+            cmdexit.Text = "Exit";
+            cmdcreate.Text = "Create";
+            cmdcreate.Enabled = true;
+            cmdedit.Enabled = true;
+
+            Refresh(gridmpc);
         }
 
         private void frmmpc_Load(object sender, EventArgs e)
@@ -116,15 +156,21 @@
                 string nohp = txtnohp.Text;
                 string email = txtemail.Text;
 
-                // Email is the only optional field. Count() is the LINQ character count, so a
-                // value made only of spaces still passes.
-                if (nim.Count() == 0 || nama.Count() == 0 || kelas.Count() == 0 || jurusan.Count() == 0 || nohp.Count() == 0)
+                // The edited record's own row is left out of the duplicate check, so keeping its
+                // NIM passes but taking one that another record already has is refused, with the
+                // same message and in the same order as in create mode. Email is the only optional
+                // field. Count() is the LINQ character count, so a value made only of spaces still
+                // passes.
+                int row = gridmpc.CurrentCell.RowIndex;
+
+                if (NimExists(gridmpc, nim, row))
+                    MessageBox.Show("NIM sudah ada..!!!!");
+                else if (nim.Count() == 0 || nama.Count() == 0 || kelas.Count() == 0 || jurusan.Count() == 0 || nohp.Count() == 0)
                     MessageBox.Show("Data Belum Lengkap");
                 else
                 {
                     // The row is found by its ID in column 0 rather than by NIM, so the NIM itself
                     // can be changed.
-                    int row = gridmpc.CurrentCell.RowIndex;
                     string id = gridmpc.Rows[row].Cells[0].Value.ToString();
 
                     string query = "UPDATE tbl_anggota SET NIM = ?, Nama = ?, Kelas = ?, Jurusan = ?, NoHP = ?, Email = ? WHERE ID_IXVOTRA = ?";
@@ -143,13 +189,7 @@
                     cmd.Parameters.AddWithValue("@id", id);
                     cmd.ExecuteNonQuery();
 
-                    txtnim.Enabled = txtnama.Enabled = txtkls.Enabled = txtjrsn.Enabled = txtnohp.Enabled = txtemail.Enabled = false;
-                    edit = false;
-                    cmdcreate.Text = "Create";
-                    cmdexit.Text = "Exit";
-                    cmdedit.Enabled = true;
-
-                    Refresh(gridmpc);
+                    EndMode();
                 }
             }
             else
@@ -232,13 +272,7 @@
                         cmd.Parameters.AddWithValue("@email", email);
                         cmd.ExecuteNonQuery();
 
-                        txtnim.Enabled = txtnama.Enabled = txtkls.Enabled = txtjrsn.Enabled = txtnohp.Enabled = txtemail.Enabled = false;
-                        create = false;
-                        cmdedit.Text = "Edit";
-                        cmdexit.Text = "Exit";
-                        cmdcreate.Enabled = true;
-
-                        Refresh(gridmpc);
+                        EndMode();
                     }
                 }
                
@@ -248,32 +282,17 @@
                 // This is reached only outside create mode and only when a real record is
                 // selected. The text boxes already hold that record, so editing starts from its
                 // current values.
-                edit = true;
-                txtnim.Enabled = txtnama.Enabled = txtkls.Enabled = txtjrsn.Enabled = txtnohp.Enabled = txtemail.Enabled = true;
-                cmdcreate.Text = "OK";
-                cmdexit.Text = "Cancel";
-                cmdedit.Enabled = false;
+                BeginEdit();
             }
         }
         
 
         private void cmdexit_Click(object sender, EventArgs e)
         {
-            // Works as Cancel in either mode. It resets flags and labels, then reloads the grid,
-            // whose new selection refills the text boxes and drops anything typed.
+            // Works as Cancel in either mode. Leaving the mode reloads the grid, whose new
+            // selection refills the text boxes and drops anything typed.
             if(create == true || edit == true)
-            {
-                txtnim.Enabled = txtnama.Enabled = txtkls.Enabled = txtjrsn.Enabled = txtnohp.Enabled = txtemail.Enabled = false;
-                create = false;
-                edit = false;
-                cmdedit.Text = "Edit";
-                cmdexit.Text = "Exit";
-                cmdcreate.Text = "Create";
-                cmdcreate.Enabled = true;
-                cmdedit.Enabled = true;
-
-                Refresh(gridmpc);
-            }
+                EndMode();
             else
                 this.Close();
         }
@@ -306,12 +325,7 @@
             if (gridmpc.CurrentCell == null || gridmpc.CurrentRow.IsNewRow || create == true)
                 return;
 
-            edit = true;
-
-            txtnim.Enabled = txtnama.Enabled = txtkls.Enabled = txtjrsn.Enabled = txtnohp.Enabled = txtemail.Enabled = true;
-            cmdcreate.Text = "OK";
-            cmdexit.Text = "Cancel";
-            cmdedit.Enabled = false;
+            BeginEdit();
         }
 
         private void gridmpc_CellContentClick(object sender, DataGridViewCellEventArgs e)
